The method picker always opens on the first method of the combo, and code that owns it has no way to ask which method is showing, to choose another one, or to hear that the user has switched. A form that rebuilds the picker therefore loses the user's place. Let calling code open the picker on a given method, read the key of the method on show, move to another method by key and learn whether that worked, and be notified when the method on show changes. An unknown key must leave the current selection alone. Existing callers must see no difference.

What I have here is a view that couples a combo of method keys to a grid of parameters, and the coupling only runs one way. The user picks an entry, MethodsCmb_SelectedIndexChanged reads comboMethods.Value, looks the method up in MethodsInfo_ and rebuilds ParametersVgView_. The key it reads is used for that lookup and then dropped, so nothing remembers which method the grid belongs to.

The other half of the gap is at the start. The constructor ends in SetView, and SetView ends by calling the handler directly, with a comment saying it loads what corresponds to the first value of the combo. No constructor argument can influence that. The form that uses this class disposes the view it holds and constructs another with the six-argument constructor, so whatever method the user was on is forgotten each time that happens.

A caller could hold on to the combo and set its selection, since the combo is its own control. I don't like that as an answer: the entries are put there through CCombo, and how an entry maps to a method key is something this class deals with through comboMethods.Value. A caller poking at indices has to guess that mapping. The class already speaks in keys when it indexes MethodsInfo_, so the public surface should speak in keys too.

So I want four things that belong together: a read-only SelectedMethodKey, a SelectMethod that takes a key and returns a bool, a SelectedMethodChanged event, and a constructor overload that takes the starting key. The overload chains to the existing six-argument constructor and then calls SelectMethod, which keeps one path for building the view. The cost is that the first method's parameters are built and then replaced when another key is asked for. That is a small waste at opening time, and I accept it rather than thread a starting key through SetView, which probably also runs on later refills, where a starting key would be wrong.

The delicate part is finding the entry for a key. Items.IndexOf on the combo is tempting, but it assumes the items are the raw key strings, and that has to be checked in CCombo. FindStringExact ignores case, so it could land on the wrong one of two methods whose names differ only by case. Assuming that position in MethodsInfo_.Collection equals position in the combo fails if the combo is sorted. Instead I step through the indices and ask comboMethods.Value after each move, which is exactly the value the handler trusts when the user makes a choice.

Stepping has a side effect I must contain. With our handler attached, every intermediate index would dispose and rebuild the parameter view. I detach it for the search and reattach it in a finally block, then call it once when the entry is found. Painting is held with BeginUpdate and EndUpdate so the combo does not flicker through the entries. Any other listener on the same combo still sees the intermediate moves; that is a limit of this approach, and the form probably has no such listener, though that is worth checking.

Before stepping at all, I check that the key belongs to one of the methods in MethodsInfo_. A null or unknown key then returns false without touching the combo, which is what keeps the current selection safe. If the key is known but no entry yields it, the previous index is put back and the answer is again false. I do the check by walking the collection and comparing GetKey, because I am not sure how the string indexer behaves for a key it does not hold.

Asking for the method already on show returns true and does nothing else. This matters more than it looks: the handler disposes the old parameter view and constructs another, so a redundant call would probably throw away values the user has typed. The shortcut also requires the combo to have a selected item, so a combo that has been blanked gets its entry back instead of a hollow true.

The event needs a clear meaning. I raise it at the end of the handler, after the new CParametersVgView is assigned and after the grid and label visibility are settled, so a subscriber that reads ParametersVgView gets the view for the new method and not the disposed one. SelectedMethodKey_ is updated just before the event goes out. It fires only when the key differs from the one last shown. A refill that lands on the same method rebuilds the view silently, but one that falls back to the first method from another one is announced, because it passes through the same handler.

Take an object whose methods have the keys Load, Save and Close, in that order in the combo. Today, constructing the view shows the parameters of Load, and nothing on the class can say so or move it. With the new overload and the key Save, construction first shows Load, then the search visits index 0, which yields Load, and index 1, which yields Save, and stops. The handler runs once more, the grid shows the parameters of Save and SelectedMethodKey returns Save.

With the same object and the key save in lower case, the comparison is ordinal, so no method matches, SelectMethod returns false and the view stays on Load. I keep the case sensitivity deliberately, since C# allows two methods whose names differ only in case. The constructor ignores the bool, because opening on the first method is the sensible fallback when a remembered key no longer exists; a caller that cares can compare SelectedMethodKey afterwards.

Existing callers are unaffected. Both present constructors keep their signatures and still finish in SetView, and the new one has seven parameters, so no current call can bind to it by accident. The handler does the same lookup with the same key, only held in a local variable first, and the event has no subscribers unless someone asks for it. The form's reads of ParametersVgView.ParametersInfo and ParametersVgView.ValuesVgView go on getting the view that belongs to the current method.

One wrinkle deserves attention: a subscriber may call SelectMethod from inside the event. That works because the raise is the very last thing the handler does, with the key already updated and the combo subscription already back in place, so the nested call starts from a settled state. Two subscribers that keep forcing different methods would chase each other forever, but that is their quarrel and not something I would guard against here.

A test should build a real ComboBox and VGridControl with a small object of three methods and pin these points: the old constructor starts on the first key; the overload starts on the requested one; an unknown or null key returns false with index, key and ParametersVgView reference unchanged; selecting the current key returns true and keeps the same ParametersVgView reference; and moving to a different key raises the event exactly once, with the new parameter view already readable from the subscriber. A method without parameters should be among the three, so that the hidden grid is covered by the same route.

@@ -25,6 +25,13 @@
 		private System.Windows.Forms.Label lblParameterDescr;				// Label para saber qué parámetros son necesarios.
 
 		private bool ShowType_=false;
+		private string SelectedMethodKey_;									// Clave del método cuyos parámetros se están mostrando
+
+		/// <summary>
+		/// Raised when the method on show changes, once its parameter view is in place.
+		/// A refill that ends on the same method does not raise it.
+		/// </summary>
+		public event EventHandler SelectedMethodChanged;
 		#endregion Atributos
 
 		#region Construcción - Destrucción
@@ -51,6 +58,19 @@
 			ShowType_=showType;
 			SetView();
 		}
+
+		/// <summary>
+		/// Opens the view on the method with the given key. If the object has no such method
+		/// the view stays on the first one, as with the other constructors.
+		/// </summary>
+		public CMethodsVgView(ComboBox methodsCmb, VGridControl parametersVg, 
+						      System.Windows.Forms.Label lblParameterDescr, 
+							  object obj, CMemberInfoCollection methodsInfo, bool showType,
+							  string initialMethodKey)
+			:this(methodsCmb, parametersVg, lblParameterDescr, obj, methodsInfo, showType)
+		{
+			SelectMethod(initialMethodKey);
+		}
 		#endregion Construcción - Destrucción
 
 		#region Propiedades
@@ -76,6 +96,14 @@
 			} 
 		}
 		
+		/// <summary>
+		/// Key of the method whose parameters are on show, or null if none has been shown yet.
+		/// </summary>
+		public string SelectedMethodKey
+		{
+			get { return SelectedMethodKey_; }
+		}
+
 		#endregion Propiedades
 
 		#region Métodos públicos
@@ -115,7 +143,59 @@
 			// valor del combo.
 			MethodsCmb_SelectedIndexChanged(this, null);
 		}
+
+		/// <summary>
+		/// Selects the method with the given key and shows its parameters. Returns false, and
+		/// leaves the selection as it was, if there is no such method.
+		/// </summary>
+		public bool SelectMethod(string key)
+		{
+			if(key==null||!HasMethod(key))
+				return false;
+
+			// Already on show: rebuilding the parameter view would lose what it holds.
+			if(MethodsCmb_.SelectedItem!=null&&key==SelectedMethodKey_)
+				return true;
+
+			int previousIndex=MethodsCmb_.SelectedIndex;
+			bool found=false;
+
+			// Detached during the search so the entries passed over don't rebuild the grid.
+			MethodsCmb_.SelectedIndexChanged-=new EventHandler(MethodsCmb_SelectedIndexChanged);
+			MethodsCmb_.BeginUpdate();
+			try
+			{
+				for(int i=0; i<MethodsCmb_.Items.Count&&!found; i++)
+				{
+					MethodsCmb_.SelectedIndex=i;
+					found=key.Equals(comboMethods.Value);
+				}
+				if(!found)
+					MethodsCmb_.SelectedIndex=previousIndex;
+			}
+			finally
+			{
+				MethodsCmb_.EndUpdate();
+				MethodsCmb_.SelectedIndexChanged+=new EventHandler(MethodsCmb_SelectedIndexChanged);
+			}
+
+			if(found)
+				MethodsCmb_SelectedIndexChanged(this, EventArgs.Empty);
+			return found;
+		}
 		#endregion Métodos públicos
+
+		#region Métodos privados
+		private bool HasMethod(string key)
+		{
+			foreach(CMethodInfo method in MethodsInfo_.Collection)
+			{
+				if(key.Equals(method.GetKey()))
+					return true;
+			}
+			return false;
+		}
+		#endregion Métodos privados
 
 		#region Manejadores de eventos
 		private void MethodsCmb_SelectedIndexChanged(object sender, EventArgs e)
@@ -124,7 +204,8 @@
 			if(MethodsCmb_.SelectedItem!=null&&comboMethods!=null)
 			{
 				// comboMethods.Value is the key from GetKey, which MethodsInfo_ is indexed by.
-				CMethodInfo methodInfo=MethodsInfo_[comboMethods.Value as string] as CMethodInfo;
+				string key=comboMethods.Value as string;
+				CMethodInfo methodInfo=MethodsInfo_[key] as CMethodInfo;
 				CMemberInfoCollection parameters=methodInfo.Parameters;
 
 				// The old parameter view is disposed before a new one is bound to the same grid.
@@ -145,6 +226,14 @@
 					if(lblParameterDescr!=null)
 						lblParameterDescr.Visible=false;
 				}
+
+				// Last step, so that subscribers already find the new parameter view.
+				if(key!=SelectedMethodKey_)
+				{
+					SelectedMethodKey_=key;
+					if(SelectedMethodChanged!=null)
+						SelectedMethodChanged(this, EventArgs.Empty);
+				}
 			}
 				
 		}
